The on-site inspection list tests cover turning an inspection into a general-procedure case only when the user agrees. Every confirmation is answered with OK, so nothing checks what happens when the user declines. If a regression made the conversion ignore that answer, a case would be filed against the user's wish and the tests would stay green. Please cover the declined conversion: no case, no copied products, and an unchanged state on the inspection. The check must not pass merely because no confirmation ever appeared. The existing accepted conversion must be tested exactly as it is now.

The dialog helper knows only one answer. On each tick `AnswerDialogs` looks at the modal forms, and when one is a `MessageBoxForm` it sets `DialogResult.OK`; any other modal form is closed. The conversion is therefore always exercised with a user who agrees, and the branch where the user backs out has no coverage in this class. That branch matters because the conversion writes data: the existing assertions show products attached to the new draft and a changed `DocState` on the inspection.

The smallest way to open up the other branch is to let the caller choose the answer. I give `AnswerDialogs` a `DialogResult` parameter that defaults to OK. The existing call keeps its text and its meaning, and a new case can pass `DialogResult.Cancel`. A second helper that only cancels would repeat the timer, the search through the open forms and the rule for other dialogs, and the two copies would have to be kept in step.

A negative test has a trap that the positive one does not. If the click returned early, or the row were not found, there would also be no draft and no products, and the test would pass without having declined anything. So the helper also counts the confirmations it answers, in an instance field, which means it can no longer be static. The new case requires that count to be something other than zero. I do not pin it to exactly one, because I do not want the test to depend on how many questions are asked. The count covers everything answered since the timer started, so it proves that a confirmation was answered while the timer was running, not which one it was.

The new case needs the same starting point as the existing one: the inspection `h1` with its checked object, its workflow step and the products `p1` and `p2`, and then a grid that holds the row for `h1`. Copying those statements would leave two setups that can drift apart, and a declined case on a different setup says less. I move the saving into `SaveInspection` and the filling of the grid into `ListInspection`. The statements themselves stay as they are, including the column name taken from `Lookup3(10120)` and the focused row 0.

The accepted case keeps its order: it saves the inspection, opens the form, runs the search with the timer stopped, starts the timer again, fills the grid and clicks. The search is not repeated in the new case. It has its own assertion already, and the conversion works on the row that is placed in the grid, so running the search again would only add noise.

Take the inspection `h1` with its two products. With the present lines the confirmation gets OK, and the assertions expect `AJLY` to be "9", two `ProductForYBCX` rows for the draft and a new `DocState` on `h1`. The new first case still gets OK through the default and expects the same. In the new second case the same `h1` meets Cancel: the counter goes from 0 to at least 1, there is no `DocumentDraft` at all, no `ProductForYBCX` at all, and `DocState` equals what it was before the click.

For the state I read `DocState` back from the database before the form opens and compare with that, instead of writing an expected literal. The setup never assigns it, so whether an untouched header comes back with null or an empty string depends on the mapping, and that is not what this case is about. Looking at the whole tables for drafts and products is stricter than filtering by an ID, since a declined conversion has no draft whose ID could be used.

Two things rest on code outside these lines and should be confirmed when the test is run. The conversion probably goes on only when the dialog returns OK, so Cancel should stop it; if it does not, the new case fails, and that is exactly the fault it should reveal. The base class probably gives each test a fresh database. Both cases save the same IDs and the new one expects empty tables, so a shared database would show up as a failure rather than hide one.

Nothing outside the test class is affected. The helpers and the counter are private, the accepted case keeps its name and all of its assertions, and no check is loosened.

@@ -17,8 +17,11 @@
     /// </summary>
     public class OnSiteInspectionListTests : TestDatabase
     {
-        /// <summary>Answers the confirmations with OK and closes the other dialogs.</summary>
-        private static Timer AnswerDialogs()
+        /// <summary>How many confirmations AnswerDialogs has answered.</summary>
+        private int confirmationsAnswered;
+
+        /// <summary>Answers the confirmations with the given result and closes the other dialogs.</summary>
+        private Timer AnswerDialogs(DialogResult answer = DialogResult.OK)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -27,7 +30,8 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        f.DialogResult = DialogResult.OK;
+                        confirmationsAnswered++;
+                        f.DialogResult = answer;
                     }
                     else
                     {
@@ -39,8 +43,8 @@
             return timer;
         }
 
-        [Fact]
-        public void SearchStopsAtTheHiddenListSqlAndACaseTurnsIntoAGeneralProcedureCase()
+        /// <summary>Saves the inspection h1 with its checked object, one workflow step and two products.</summary>
+        private void SaveInspection()
         {
             SysPublicObj.CurrentUser = new User { ID = "u1", Code = "001", UserName = "张三" };
             SysPublicObj.DWInfo = new UnitInfo { ID = "d1", DWMC = "某局" };
@@ -49,6 +53,22 @@
             NHDBHelper.SaveOrUpdate(new DocumentWorkflowStep { ID = "s1", XCJCJBXXID = "h1", WFXW = "经营假农药", WFXWCode = "W1" });
             NHDBHelper.SaveOrUpdate(new ProductForXCJC { ID = "p1", XCJCJBXXID = "h1", ProductName = "农药A" });
             NHDBHelper.SaveOrUpdate(new ProductForXCJC { ID = "p2", XCJCJBXXID = "h1", ProductName = "农药B" });
+        }
+
+        /// <summary>Fills the grid with the row of the inspection h1 and focuses it.</summary>
+        private void ListInspection(Reporting.ReportForm form)
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add(Resources2.ResourceLookup.Lookup3(10120));
+            list.Rows.Add("h1");
+            ((DevExpress.XtraGrid.GridControl)Field(form, "gridControl")).DataSource = list;
+            ((DevExpress.XtraGrid.Views.Grid.GridView)Field(form, "gridView")).FocusedRowHandle = 0;
+        }
+
+        [Fact]
+        public void SearchStopsAtTheHiddenListSqlAndACaseTurnsIntoAGeneralProcedureCase()
+        {
+            SaveInspection();
 
             using (Timer timer = AnswerDialogs())
             using (Reporting.ReportForm form = new Reporting.ReportForm())
@@ -58,11 +78,7 @@
                 timer.Start();
                 Assert.Contains("\u00AB31194\u00BB", search.Message);
 
-                DataTable list = new DataTable();
-                list.Columns.Add(Resources2.ResourceLookup.Lookup3(10120));
-                list.Rows.Add("h1");
-                ((DevExpress.XtraGrid.GridControl)Field(form, "gridControl")).DataSource = list;
-                ((DevExpress.XtraGrid.Views.Grid.GridView)Field(form, "gridView")).FocusedRowHandle = 0;
+                ListInspection(form);
                 Click(form, "转为案件备案ToolStripButton_Click");
             }
 
@@ -74,5 +90,25 @@
             // The state value the case is set to is a hidden string itself.
             Assert.Equal("\u00AB31950\u00BB", NHDBHelper.FindById<DocumentHeader>("h1").DocState);
         }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheInspectionAsItIs()
+        {
+            SaveInspection();
+            string state = NHDBHelper.FindById<DocumentHeader>("h1").DocState;
+
+            using (Timer timer = AnswerDialogs(DialogResult.Cancel))
+            using (Reporting.ReportForm form = new Reporting.ReportForm())
+            {
+                ListInspection(form);
+                Click(form, "转为案件备案ToolStripButton_Click");
+            }
+
+            // Without a confirmation the checks below would hold for the wrong reason.
+            Assert.NotEqual(0, confirmationsAnswered);
+            Assert.Empty(NHDBHelper.GetAll<DocumentDraft>());
+            Assert.Empty(NHDBHelper.GetAll<ProductForYBCX>());
+            Assert.Equal(state, NHDBHelper.FindById<DocumentHeader>("h1").DocState);
+        }
     }
 }
